The cover lesson in the arsenal tutorial (checkpoint 2) can break in two ways. If the map has no highlighted cover cell, the step logs an error and then fails on that missing cell, so the lesson never finishes. Once the fight is over, the step should stop waiting for the player to reach cover. Today it only stops when the monster list is empty, which may not happen while dead monsters remain in that list. A player who wins without stepping on the cell can then be stuck. In both cases the lesson should end cleanly and the tutorial should continue.

The cover step first waits until the player reaches row 8. It then shows the tutorial_arsenal3 dialog and calls MakeAllMonstersHunt. After that it looks up the HighlightedCell obstacle, makes it visible, and polls every frame until the player's X and Y both match the obstacle's position. The only other exit from that wait is `this._creatures.Monsters.Count == 0`. When the wait ends, the cell is hidden again.

There are two weak points in that sequence. The first is the missing-cell branch. When `this._mapObstacles.Get<HighlightedCell>()` returns null, the code logs "MISSING COVER CELL!!!" and then carries on as if nothing happened. The next line calls `mapObstacle.GetComponent<HighlightedCell>()` on a null reference. That throws a NullReferenceException inside the coroutine. The error log was plainly meant as a diagnosis of a broken map, not as a prelude to a crash. As written, the step aborts midway. How the checkpoint runner reacts to a checkpoint coroutine that throws still has to be checked, but it probably does not go on to checkpoint 3 as it would after a normal finish.

The second weak point is the early exit. The comment says the wait "ends early once the monster list is empty". The rest of the scenario judges the fight differently. InitializeScenario seeds the stage3 counter with `GetAliveMonstersCount(false, true)`, and TeachOffhandShoot waits on `HasAliveMonsters()`. Neither looks at the raw list size. Both helpers exist because the list probably holds monsters that are no longer alive, at least for a while after they die. If dead monsters stay in `Monsters`, `Count == 0` is never reached once the fight is won. The only way out of the loop is then to walk onto the highlighted cell. A player who cleared the room from somewhere else has no reason to do that, and nothing tells them they must. So the tutorial sits at checkpoint 2 with a glowing tile and no enemies.

Here is a concrete case under the current lines. The player stops at some tile other than the cover cell and kills both monsters. Both stay in the list as dead entries. `Count` is 2 every frame, so the `break` is never taken. The position condition stays true, so the coroutine keeps yielding WaitForEndOfFrame indefinitely. Under the new lines, the same state gives `HasAliveMonsters()` returning false on the next pass. The loop breaks, the cell is hidden, and checkpoint 3 can run. Once the player shoots past it, checkpoint 4 finds no alive monsters and explains the offhand straight away.

The missing-cell case runs like this. A map where `Get<HighlightedCell>()` returns null now produces the log line followed by an exception. With the change it still produces the same log line. Then the step returns with `yield break`, after the cover dialog has been shown and the monsters have been set to hunt. There is no tile to point at, so there is nothing to highlight, wait for or hide. Ending the step is the honest outcome. The cover lesson's text has already been delivered at that point, and the fight itself is unaffected.

I also want the component lookup covered. `GetComponent<HighlightedCell>()` on an obstacle found by that very type should normally succeed. But if it does not, the next `component.SetVisible(true)` fails the same way. Treating a missing component like a missing obstacle keeps one behaviour for "the cover cell is not usable": log it and end the step. I give it a distinct log text so the two causes can be told apart in a log, in the same shouting style as the existing message. `HighlightedCell` is fetched with GetComponent, so it is probably a Unity component. In that case `== null` is the right test, since it also catches destroyed objects through Unity's overloaded equality.

One alternative is to keep waiting when the cell is missing, for the fight to end instead of for the player to reach cover. That would keep the player in checkpoint 2 with no visible goal and no lesson running. Checkpoint 4 already waits for the fight on its own, so making checkpoint 2 duplicate that wait would only delay the shooting lesson in checkpoint 3 for no gain. Returning immediately is simpler and lets the existing later steps do their jobs.

The other option that the code suggests for the exit check is `GetAliveMonstersCount(false, true) == 0`, which is what the counter seeding uses. I prefer `HasAliveMonsters()`. It is what TeachOffhandShoot uses to decide that "the fight is over", and the cover wait is asking exactly that question. Using the same predicate means the two steps can never disagree about whether monsters remain. For example, checkpoint 2 can no longer keep waiting while checkpoint 4 would already consider the room clear. The two arguments of GetAliveMonstersCount carry meaning I would have to guess at, and HasAliveMonsters takes none.

The ordering inside the loop stays as it is. The position test is still the loop condition, and the alive check still comes before each yield. A player already on the cell when the dialog closes leaves at once. A room already cleared when the dialog closes also leaves at once, without a frame of highlight. SetVisible(false) still runs on both normal exits, so the cell is never left lit when the player reaches it or the fight ends. On the two new early returns the cell was never made visible, so there is nothing to undo.

Several other things do not change. The row-8 trigger stays, along with the dialog key and portrait, the call to MakeAllMonstersHunt, and its place right after the dialog. The hunt still starts before the cell lookup. A broken map therefore still gets a working fight, and only the highlight is skipped. The coordinate comparison is untouched, field by field on X and Y.

Two comments have to follow the new behaviour. The inline comment above the loop currently says the wait ends once the monster list is empty. It should say the wait ends once no monster is alive, and note why the list size is not used. The file's header lists the steps and says the scenario "teach[es] cover". It should say that a missing cover cell ends that lesson without the highlight, because that is now a deliberate path and not a crash.

For tests, I would set up a map whose monster list still holds entries that are all dead, with the player away from the cover cell. Checkpoint 2 should then finish within a frame and hide the cell. A second case is a map without a HighlightedCell obstacle. There the step should log "MISSING COVER CELL!!!", finish without throwing, and let checkpoint 3 start. The plain path should also be pinned down: with live monsters, the step finishes exactly when both coordinates match the cell, and the cell is visible until then and hidden afterwards.

One edge I am leaving alone is the player reference captured at the start of the step. ReloadDungeonAfterDeath is true, so a death probably reloads the dungeon and restarts the checkpoint rather than leaving this coroutine polling a dead player. That is outside what this step controls.

@@ -1,6 +1,7 @@
 /*
  * Runs the arsenal tutorial as checkpoint coroutines 0 through 5. The steps hide the lower-right
- * HUD block, seed the stage3 monster counter and save, give an introduction, and teach cover. They
+ * HUD block, seed the stage3 monster counter and save, give an introduction, and teach cover (a
+ * missing cover cell ends that lesson without the highlight, and so does the end of the fight). They
  * then explain shooting without a target, explain the offhand once the fight is over, and wait for
  * the mission end. Each step polls once per frame on the player's position or on the monsters
  * before it posts its terminal dialog.
@@ -70,18 +71,27 @@
 			// Monsters start hunting right after the cover dialog, and the HighlightedCell
 			// obstacle is then made visible as the target tile.
 			this.MakeAllMonstersHunt();
+			// Without a usable cover cell there is no tile to point at, so the lesson ends here
+			// instead of failing on the missing cell.
 			MapObstacle mapObstacle = this._mapObstacles.Get<HighlightedCell>();
 			if (mapObstacle == null)
 			{
 				UnityEngine.Debug.LogError("MISSING COVER CELL!!!");
+				yield break;
 			}
 			HighlightedCell component = mapObstacle.GetComponent<HighlightedCell>();
+			if (component == null)
+			{
+				UnityEngine.Debug.LogError("MISSING COVER CELL COMPONENT!!!");
+				yield break;
+			}
 			component.SetVisible(true);
-			// Both coordinates must match the highlighted cell. The wait also ends early once the
-			// monster list is empty, and the cell is hidden in either case.
+			// Both coordinates must match the highlighted cell. The wait also ends early once no
+			// monster is alive any more (dead monsters may stay in the monster list, so its size
+			// is not used), and the cell is hidden in either case.
 			while (player.CreatureData.Position.X != mapObstacle.Position.X || player.CreatureData.Position.Y != mapObstacle.Position.Y)
 			{
-				if (this._creatures.Monsters.Count == 0)
+				if (!this.HasAliveMonsters())
 				{
 					break;
 				}
